A node of a parsed formula knows only one token: its operator, name or literal, or the opening bracket. An error about a whole sub-formula, such as the divisor in `a / (b - c)`, can therefore point only at a single character or word in the middle of it, and the rule's author has to work out where the faulty part starts and stops. Every formula node should be able to say at which token its text begins and at which it ends, with operands and closing brackets included. The token that nodes report today must stay as it is.

`IFormulaNode` promises exactly one thing, `Token`, and its comment says what it is for: pointing at the node in errors. For a variable or a number that is enough, because the token is the whole text. For anything with operands it is only an anchor. A binary node's token is the operator, which sits between `Left` and `Right`, so it marks neither the beginning nor the end of the expression it stands for.

The information is not lost, only scattered. `BinaryNode` keeps both operands, `UnaryNode` keeps its one operand, and `BracketsNode` even keeps the closing bracket in `Right`. A caller who wants the extent of a node today has to test for each of these shapes and walk down the tree by hand. The nodes know their own shape, so I want them to answer the question themselves, through two more members on the interface: `FirstToken` and `LastToken`.

The rules are short. A binary node starts where its left operand starts and ends where its right operand ends. A unary node starts at its own token, since a sign, a function name or an opening bracket all come before the operand, and normally ends where the operand ends. Variables and numbers start and end at their token. Brackets are the one exception among the unary nodes: the operand stops before the closing bracket, so the last token has to be `Right`. That is why `LastToken` is virtual on `UnaryNode` and overridden in `BracketsNode`, while `FirstToken` needs no such opening.

Take `a / (b - c)`. At present the division node offers `/` and nothing else, and the brackets node offers `(` as its `Token`. With the new members the division's `FirstToken` is `a`, and its `LastToken` asks the brackets node, which answers `)`. The brackets node itself runs from `(` to `)`, and the subtraction inside it from `b` to `c`. Without the override the brackets would end at `c`, and so would the division, which would leave the closing bracket out of any highlighted range. `Token` still gives `/`, `(` and `-` for the three nodes.

A second input checks the nesting of unary nodes: `-sqrt(x)`. The parser builds a function call with the result of its bracket rule as the argument, so the call's operand is a brackets node. The minus node starts at `-` and passes the question about its end to the call, which passes it to the brackets, which answer `)`. The function call therefore needs no code of its own. Powers are safe as well: the parser folds them from the right, but it still hands the earlier argument over as the left operand, so left and right match the order in the text.

I considered working both tokens out in the constructors and storing them. That would make each read constant in cost, but it would also make construction depend on the operands being complete, which it does not today. Computed properties leave every constructor as it is, so the parser's calls keep compiling and behaving as before. The price is a walk down one side of the tree on each read, one step per level. Since these members are meant for building error messages, that is probably never noticeable.

Widening the interface does affect anyone who implements it. The parser creates only node types that get the new members here, directly or through the two base classes, but whether some other class or a test double implements `IFormulaNode` still has to be checked. Readers of the interface are not affected, because `Token` keeps its meaning and nothing is renamed.

Tests should pin down the two formulas above, plus a lone variable and a lone number, where both ends equal `Token`. A case with brackets on the left, such as `(a + b) * c`, should start at `(` and end at `c`, and doubled brackets such as `((a))` should end at the outer closing bracket. That last one would catch an override that asks the operand instead of using `Right`.

@@ -9,6 +9,16 @@
     internal interface IFormulaNode
     {
         Token Token { get; }
+
+        /// <summary>
+        /// The token the node's text begins with, operands and brackets included.
+        /// </summary>
+        Token FirstToken { get; }
+
+        /// <summary>
+        /// The token the node's text ends with, operands and brackets included.
+        /// </summary>
+        Token LastToken { get; }
     }
 
     /// <summary>
@@ -27,6 +37,16 @@
 
         public IFormulaNode Right { get; }
 
+        /// <summary>
+        /// The operator stands between the operands, so the text begins with the left one.
+        /// </summary>
+        public Token FirstToken => Left.FirstToken;
+
+        /// <summary>
+        /// The text ends with the right operand.
+        /// </summary>
+        public Token LastToken => Right.LastToken;
+
         public Token Token { get; }
     }
 
@@ -43,6 +63,16 @@
 
         public IFormulaNode Operand { get; }
 
+        /// <summary>
+        /// The sign, function name or opening bracket stands before the operand.
+        /// </summary>
+        public Token FirstToken => Token;
+
+        /// <summary>
+        /// The text ends with the operand, unless something closes it.
+        /// </summary>
+        public virtual Token LastToken => Operand.LastToken;
+
         public Token Token { get; }
     }
 
@@ -105,7 +135,7 @@
     }
 
     /// <summary>
-    /// A formula in brackets; Token is the opening bracket.
+    /// A formula in brackets; Token is the opening bracket, Right is the closing one.
     /// </summary>
     internal class BracketsNode : UnaryNode
     {
@@ -115,6 +145,8 @@
         }
 
         public Token Right { get; }
+
+        public override Token LastToken => Right;
     }
 
     /// <summary>
@@ -143,6 +175,10 @@
 
         public string Name { get; }
 
+        public Token FirstToken => Token;
+
+        public Token LastToken => Token;
+
         public Token Token { get; }
     }
 
@@ -159,6 +195,10 @@
 
         public decimal Value { get; }
 
+        public Token FirstToken => Token;
+
+        public Token LastToken => Token;
+
         public Token Token { get; }
     }
 }
